When a wait for replies runs out, we cannot tell a device that stayed silent from one that answered with ids nobody expected. Find takes such replies off the queue and drops them without a trace. The queue should keep a bounded record of the ids it dropped this way, with the full number, so that code handling a failed wait can ask for it, and asking should start a fresh record. Clearing the queue should forget the record too. What Find matches, collects and returns must stay as it is, and existing callers must keep working unchanged.

Find takes replies off the queue one at a time and compares each one's ids with every entry of idsAry. On a hit it sets the flag for that entry and adds the message to ary. On no hit at all, the inner loop simply ends, the Utils.AllOk check runs, and the item goes out of scope. Nothing records that a reply was there.

That matters when a wait fails. MsgCmdManager calls Find with the expected ids and a flag array and acts on the boolean. From the flags it can learn which expected replies are missing, but not whether anything else came in. A silent device and a device answering with a different id, perhaps an error reply or a late answer to an earlier command, leave the same picture: flags unset, nothing extra in ary. Those two cases call for quite different investigation.

A concrete case: idsAry holds A and B, and the queue holds a reply C followed by a reply A. Today C matches neither entry and disappears, then A sets the first flag and its message goes into ary. The second flag stays false, and C is gone for good. With the new lines the flags and ary come out exactly the same, but the record now says one reply was unmatched and its ids were C. If the queue had held only A, the record would be empty, which is the distinction I am after.

The natural place to notice this is Find itself, because only there are a reply and the expected set known together. I use a local flag, matched, that starts false for each item and turns true beside the existing assignment to idsAryMatched. Once the inner loop ends, an item whose flag is still false gets its ids noted. This has to happen before the Utils.AllOk check, since that check can return and would otherwise skip the last item looked at. That could happen if a caller passed flags that were all set already.

I considered putting unmatched replies back on the queue. It is tempting, but header and loop both describe a drain, so a requeued reply would be taken out again and again and the loop might never finish. It would also let a stale reply satisfy a later command, which changes what callers get. Handing the dropped replies out through Find would mean another parameter, and MsgCmdManager calls it with three arguments. A separate record leaves that call alone.

I also avoid adding overloads under existing names. The tests create MsgAck by type name with an ids value and a message, and fetch the queue by its type name, so they probably look methods up by name as well. A second Find or Add could make such a lookup ambiguous. New members under new names carry no such risk, and the MsgAck constructor stays as it is.

What to keep is the next question. I keep only the ids, not the whole MsgAck. The ids are what distinguishes an unexpected answer from silence, while holding the msg objects would keep replies of unknown size alive for no clear use. The list also needs a bound, because a chatty device could produce unmatched replies for as long as a task runs. I set it at 16 and let the oldest ids fall out, since the latest ones are most likely to explain the wait that just failed.

The bound alone would mislead, so a running total sits next to the list. Suppose twenty replies arrive in one drain and none matches. Today all twenty vanish. Under the new lines the total is 20 and the list holds the ids of the fifth to the twentieth, oldest first. A reader sees at once that four more came earlier. Reporting the list length alone would say 16 and hide that.

For reading, I want the ids and the total to belong together. If they were read in two steps, another drain could slip in between and the numbers would disagree. So TakeUnmatchedIds returns the ids and hands out the total under one lock, and empties the record in the same step, which lets each failed wait start from nothing without discarding pending replies. UnmatchedCount is there for code that only wants to know whether there is something to ask about, and it leaves the record alone.

All of this state is guarded by the lock on m_queue, the same one Clear already takes. A second lock object would gain little, because noting happens only for an unmatched reply and is very short, and it would bring an ordering question into Clear. With one lock, Clear empties the queue and the record together. BaseModule calls Clear on the singleton, probably to start from a clean state, and old ids surviving that would be confusing. A Find running on another thread at that moment may still note the item it holds just after Clear, which I accept for diagnostic data.

A few cases must not be counted. A second reply with ids that are already matched still hits its entry, so its message is added again as today and it is not unmatched. Replies left waiting once every flag is set have never been compared, so they are not noted either, and neither are those that Clear throws away. The comments should say that the record covers only what Find compared. Nothing reads the record yet; using it in a timeout message is a follow-up in MsgCmdManager.

A test should queue C and then A, search for A and B, and check that the flags and ary are as before while the total is 1 and the ids are C alone. Taking the record a second time should give an empty array and zero. Another test should push more than sixteen unmatched replies through and check the total, the length and that the oldest are the ones missing. A third should check that Clear leaves the record empty, and that a repeated matching reply is never counted.

@@ -2,7 +2,8 @@
  * Keeps received reply messages with their ids in one process-wide FIFO queue. Add enqueues under
  * a lock on m_queue and then sets MsgRecvEvent, so a thread waiting for replies wakes up. Find
  * drains the queue one item at a time through Next and collects the messages whose ids match the
- * expected set.
+ * expected set. A reply that matches none of the expected ids is dropped, but its ids are noted, so
+ * that after a failed wait a caller can tell an unexpected answer from no answer at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     {
         public static readonly MsgAckQueue Singleton = new MsgAckQueue();
 
+        // How many ids of dropped replies are kept; older ones make room for newer ones.
+        private const int MaxUnmatchedIds = 16;
+
         private Queue<MsgAck> m_queue = new Queue<MsgAck>();
+
+        // Ids of the latest replies that Find dropped without a match, oldest first, and the number
+        // of all such replies. Both are guarded by the lock on m_queue.
+        private Queue<Pub.TMsgIds> m_unmatchedIds = new Queue<Pub.TMsgIds>();
+        private int m_unmatchedCount = 0;
 
         private MsgAckQueue()
         {
@@ -51,6 +60,7 @@
 
 
         // 在队列中搜索匹配的ID
+        // Replies that match no entry of idsAry are dropped; TakeUnmatchedIds tells which they were.
         public bool Find(Pub.TMsgIds[] idsAry, ArrayList ary, bool[] idsAryMatched)
         {
             // When no array is passed, a new one is made here, so matches are tracked only within
@@ -64,16 +74,21 @@
                 // dequeue, and such a null is skipped.
                 if (item != null)
                 {
+                    bool matched = false;
                     for (int i = 0; i < idsAry.Length; i++)
                     {
                         // If the same ids appear twice in idsAry, one reply matches both entries
                         // and its msg is added to ary once for each.
                         if (item.ids == idsAry[i])
                         {
+                                matched = true;
                                 idsAryMatched[i] = true;
                                 ary.Add(item.msg);
                         }
                     }
+                    // Noted before the check below, which may return.
+                    if (!matched) NoteUnmatched(item.ids);
+
                     // Returns once every expected id has been matched; otherwise goes on with the
                     // next queued reply.
                     if (Utils.AllOk(idsAryMatched)) return true;
@@ -98,6 +113,9 @@
             lock (m_queue)
             {
                 m_queue.Clear();
+                // The record of dropped replies belongs to the waits before this call.
+                m_unmatchedIds.Clear();
+                m_unmatchedCount = 0;
             }
         }
 
@@ -106,6 +124,48 @@
             get { return (m_queue.Count <= 0); }
         }
 
+        private void NoteUnmatched(Pub.TMsgIds ids)
+        {
+            lock (m_queue)
+            {
+                m_unmatchedCount++;
+                m_unmatchedIds.Enqueue(ids);
+                if (m_unmatchedIds.Count > MaxUnmatchedIds) m_unmatchedIds.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Number of replies Find has dropped without a match since the record was last taken or
+        /// cleared. Reading it leaves the record as it is.
+        /// </summary>
+        public int UnmatchedCount
+        {
+            get
+            {
+                lock (m_queue)
+                {
+                    return m_unmatchedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the latest replies that Find dropped without a match, oldest first,
+        /// and starts a new record. total is the number of all dropped replies, which is larger
+        /// than the array when the oldest ids were no longer kept.
+        /// </summary>
+        public Pub.TMsgIds[] TakeUnmatchedIds(out int total)
+        {
+            lock (m_queue)
+            {
+                Pub.TMsgIds[] taken = m_unmatchedIds.ToArray();
+                total = m_unmatchedCount;
+                m_unmatchedIds.Clear();
+                m_unmatchedCount = 0;
+                return taken;
+            }
+        }
+
         public int Count
         {
             get { return m_queue.Count; }
